Several helpers here fail silently or crash without saying why. Passing a layer mask such as 1 << 10 to the layer search just returns null. The screen-point hit test dies with a bare null reference when no "Main Camera" object or camera is present. Sprite resizing computes a nonsense scale for a perspective camera. The position setters write infinite or NaN coordinates when dividing by zero or given a non-finite value, and ignore out-of-range enum values. Misuse should fail at once with a message naming the helper and the bad argument. Correct calls must behave as before.

The file is a grab bag of GameObject helpers. Most of them are forgiving by design: the Text, Image and SpriteRenderer accessors do nothing, or return a fallback, when the component is absent. Callers likely depend on that, so I leave those accessors alone. The weak spots are elsewhere. In those places an argument that can never be right, or a missing piece of the scene, either turns into a result that looks valid or becomes an exception that says nothing useful.

FindGameObjectsWithLayer is the first. Its comment says it compares layer as a number from 0 to 31, not a mask. The code never enforces that. A caller who passes 1 << 10, which is 1024, matches nothing, so goList stays empty and the method returns null. That is the same answer as "no objects on that layer", so the mistake stays hidden. The IsIn raycast further down the file uses exactly that mask form, which makes the confusion easy to fall into. I want any layer below 0 or above 31 rejected with an ArgumentOutOfRangeException whose message says a layer number is expected, not a mask. After the change, 1024 throws and 10 behaves exactly as before. The doc comment gets a clause saying other values are rejected.

IsIn chains GameObject.Find("Main Camera").GetComponent<Camera>().ScreenPointToRay(pos). If no active object has that name, or the object has no Camera, the result is a NullReferenceException somewhere in that expression. The trace does not say which link failed, and it does not mention the name the code relies on. I split the chain. I keep the found GameObject and the Camera in locals and test each with Unity's null comparison. Each gets its own InvalidOperationException that names "Main Camera" and says which piece is missing. InvalidOperationException fits better than an argument exception, because the arguments are fine and the scene state is wrong. The raycast itself, its layer-10 mask and its return value are unchanged.

ResizeSpriteToScreen already admits in a comment that only an orthographic camera makes its numbers meaningful. A perspective camera still has an orthographicSize property, usually left at its default, so the method quietly scales the sprite to fit a view that does not exist. The width and height it derives have nothing to do with what the camera shows. I reject a camera whose orthographic flag is false with an ArgumentException on the camera parameter, and the message includes the camera's name. The check sits after the existing early return for a missing renderer or sprite. An object without a sprite therefore still returns untouched even when the camera is perspective. That keeps the current "quietly do nothing when the component is absent" convention and only makes the real computation strict. I reword the comment so it says the perspective case is refused rather than merely unsupported.

The Operation-based setters, Position and Localeposition, have two problems. First, Divide with a value of 0 follows float rules, and the doc comment says so openly. From (2, 4, 0), Divide on X by 0 asks the transform to take x = +Infinity. From (0, 4, 0) the same call yields NaN. Neither is ever what a caller wants, and a NaN coordinate tends to spread through physics and camera follow code before anyone notices. Second, both switches simply fall through when operation or degree is a value outside the declared members, which can only arrive through an int cast. The call then does nothing and reports nothing. A NaN or infinite value passed to Add, Sub, Multiply or None has the same poisoning effect as the divide-by-zero case.

The code offers two ways to fix this. One is to add a default arm to the outer switch and to each of the five inner switches in both methods. That is twelve scattered throws, and they still do not cover the divide-by-zero case without another special branch inside the Divide arm. The other is to validate once, before either switch runs. I take the second. A private helper takes the calling method's name, the operation, the degree and the value. It checks Enum.IsDefined for both enums, refuses NaN or infinite values, and refuses a zero divisor. Both Position and Localeposition call it as their first statement. The position is therefore never touched when the call is bad, and the two methods cannot drift apart in what they accept. Passing the caller name lets the message say "Position" or "Localeposition" rather than a generic text.

For the message on a bad Degree I use a second small helper that builds the ArgumentOutOfRangeException. Rotation needs the same check. Its switch also falls through silently on an undefined Degree, and in that case it reassigns the rotation it just read back, which is a no-op that hides the error. Rotation gets a default arm throwing that same exception, so all axis setters word the failure the same way. I keep Rotation's value handling as it is. Any angle is a legal Euler angle, and I do not want to widen this beyond what the file visibly gets wrong.

The exception types follow the usual .NET split. An enum or divisor outside its legal range is an ArgumentOutOfRangeException carrying the parameter name and the actual value. A non-finite float is an ArgumentException on "value", because NaN is not really "out of range" in an ordered sense. Everything needed is in System, which the file already imports, so no new using is required.

Compatibility matters here because these setters are widely called. CameraController sets Y through the two-argument Position overload. That overload delegates with Operation.None, so the new check runs, but it sees a defined operation, a defined degree and a finite sum of positions. GameController subtracts multiples of minSprite from several backgrounds' X and sets a local X of 0f, and Item sets Z to -1.0f. All of these pass as before, assuming minSprite is an ordinary finite number, which it almost certainly is. The existing tests add 2 to Y, multiply a local X by 4 and rotate Z to 30, and none of those hit a new throw.

The doc comments have to stay truthful. The Position summary currently ends with the sentence about dividing by zero following float rules. That becomes false, so I replace it with a sentence saying which inputs now throw and that they throw before the position changes. The Localeposition summary says it has the same rules as Position, and I add a line making clear that this includes the new checks. The Operation enum's summary gets a note that Divide refuses a zero divisor. The IsIn summary gets a sentence describing the two new failure messages.

Some edge cases need deciding. A value of -0f compares equal to 0f, so Divide by -0 is refused too, which is right because it would also produce an infinity. Divide by a tiny non-zero value such as 1e-30 is allowed. It can still overflow to infinity, but that is a legitimate request with a float result, and guessing a threshold would be arbitrary. Operation.None with a zero value is fine, because only Divide cares about zero. A layer of exactly 0 or exactly 31 is accepted, since the bounds are strict less-than and greater-than.

Tests should pin down several things. FindGameObjectsWithLayer(1 << 10) throws ArgumentOutOfRangeException while layer 10 still returns null or an array as today. Position(Operation.Divide, Degree.X, 0) throws and leaves the original position intact. Position with float.NaN throws ArgumentException for every operation. Casting 7 to Degree throws from Position, Localeposition and Rotation alike. ResizeSpriteToScreen throws for a perspective camera when a sprite exists but returns quietly when none does. The existing Add, Multiply and Rotation cases should keep their current expectations unchanged.

Message wording should name the helper and the fix. For example, "FindGameObjectsWithLayer expects a layer number from 0 to 31, not a layer mask", or "Position cannot divide the X coordinate by zero". That way someone reading a log does not have to open this file to see what went wrong.

@@ -18,12 +18,20 @@
 {
     /// <summary>
     /// Scans every object FindObjectsOfType returns, which covers only active loaded objects, and
-    /// compares layer as a number from 0 to 31, not a mask; the receiver only anchors the call.
+    /// compares layer as a number from 0 to 31, not a mask, throwing ArgumentOutOfRangeException for
+    /// any other value; the receiver only anchors the call.
     /// Returns null, not an empty array, when nothing matches, so callers must test for null before
     /// reading Length.
     /// </summary>
     public static GameObject[] FindGameObjectsWithLayer(this GameObject gameobject, int layer)
     {
+        // Unity has 32 layers; anything outside 0–31 can never match, and the likely cause is a
+        // layer mask (such as 1 << 10) passed where the layer number was expected.
+        if (layer < 0 || layer > 31)
+        {
+            throw new ArgumentOutOfRangeException("layer", layer,
+                "FindGameObjectsWithLayer expects a layer number from 0 to 31, not a layer mask.");
+        }
         var goArray = UnityEngine.Object.FindObjectsOfType(typeof(GameObject)) as GameObject[];
         var goList = new List<GameObject>();
         for (var i = 0; i < goArray.Length; i++)
@@ -173,11 +181,25 @@
     /// <summary>
     /// Finds the camera by the name "Main Camera" on each call. The receiver is never used. Only
     /// colliders on layer 10 are hit: Physics.Raycast takes a mask of bits, not a layer number.
+    /// Throws InvalidOperationException, saying which piece is missing, when no active object named
+    /// "Main Camera" exists or it carries no Camera component.
     /// </summary>
     public static bool IsIn(this GameObject gameObject, Vector3 pos)
     {
         // Depends on the object's name, not the MainCamera tag that Camera.main uses.
-        Ray ray = GameObject.Find("Main Camera").GetComponent<Camera>().ScreenPointToRay(pos);
+        GameObject cameraObject = GameObject.Find("Main Camera");
+        if (null == cameraObject)
+        {
+            throw new InvalidOperationException(
+                "IsIn needs an active GameObject named \"Main Camera\" to cast the ray from, but none was found.");
+        }
+        Camera mainCamera = cameraObject.GetComponent<Camera>();
+        if (null == mainCamera)
+        {
+            throw new InvalidOperationException(
+                "The GameObject named \"Main Camera\" has no Camera component, so IsIn cannot cast a ray.");
+        }
+        Ray ray = mainCamera.ScreenPointToRay(pos);
         RaycastHit hit;
         // The hit details are discarded; only whether any collider under the screen point was
         // struck is returned. pos is in screen pixels, and only 3D colliders are tested since this
@@ -207,7 +229,14 @@
 
         // orthographicSize is half the view height in world units, so a camera of size 5 sees 10
         // units vertically; the width follows from the screen aspect, e.g. 10 * 1920 / 1080 ≈
-        // 17.78. Only an orthographic camera makes these numbers meaningful.
+        // 17.78. Only an orthographic camera makes these numbers meaningful, so a perspective
+        // camera is refused rather than scaling the sprite from its unused orthographicSize.
+        if (!camera.orthographic)
+        {
+            throw new ArgumentException(
+                "ResizeSpriteToScreen needs an orthographic camera; \"" + camera.name + "\" uses a perspective projection.",
+                "camera");
+        }
         float worldScreenHeight = camera.orthographicSize * 2;
         float worldScreenWidth = worldScreenHeight * Screen.width / Screen.height;
         Vector3 size = spriteRenderer.sprite.bounds.size;
@@ -245,6 +274,7 @@
             case Degree.X: tempRotation.x = value; break;
             case Degree.Y: tempRotation.y = value; break;
             case Degree.Z: tempRotation.z = value; break;
+            default: throw InvalidDegree("Rotation", degree);
         }
 
         // Sets world rotation, not localRotation, so under a rotated parent the local angles
@@ -366,9 +396,48 @@
 
     /// <summary>
     /// How value combines with the current coordinate: None replaces it, Add and Sub offset it,
-    /// Multiply and Divide scale it.
+    /// Multiply and Divide scale it, though Divide refuses a divisor of 0.
     /// </summary>
     public enum Operation { Multiply, Divide, Add, Sub, None }
+
+    /// <summary>
+    /// Builds the exception thrown for a Degree outside X, Y and Z, which can only arrive through a
+    /// cast from an int; skipping the switch silently would leave the object unchanged.
+    /// </summary>
+    private static ArgumentOutOfRangeException InvalidDegree(string caller, Degree degree)
+    {
+        return new ArgumentOutOfRangeException("degree", degree,
+            caller + " expects Degree.X, Degree.Y or Degree.Z; " + (int)degree + " names no axis.");
+    }
+
+    /// <summary>
+    /// Checks the arguments of the Operation-based position setters before any coordinate is
+    /// written, so a bad call fails with a message naming the setter instead of moving nothing or
+    /// leaving an infinite or NaN coordinate behind.
+    /// </summary>
+    private static void CheckAxisArguments(string caller, Operation operation, Degree degree, float value)
+    {
+        if (!Enum.IsDefined(typeof(Operation), operation))
+        {
+            throw new ArgumentOutOfRangeException("operation", operation,
+                caller + " expects Multiply, Divide, Add, Sub or None; " + (int)operation + " names no operation.");
+        }
+        if (!Enum.IsDefined(typeof(Degree), degree))
+        {
+            throw InvalidDegree(caller, degree);
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException(
+                caller + " cannot apply " + operation + " on " + degree + " with a non-finite value (" + value + ").",
+                "value");
+        }
+        if (operation == Operation.Divide && value == 0f)
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                caller + " cannot divide the " + degree + " coordinate by zero; the result would be infinite or NaN.");
+        }
+    }
 
 
     public static void Position(this GameObject _gameObject, Degree degree, float value)
@@ -381,10 +450,12 @@
     /// <summary>
     /// Applies the operation to one world-space axis and writes back a new vector with the other
     /// two unchanged. From (2, 4, 0): Sub on X by 1 gives (1, 4, 0); Multiply on Y by 0.5 gives (2,
-    /// 2, 0). Divide by 0 follows float rules and yields an infinite or NaN coordinate.
+    /// 2, 0). Divide by 0, a NaN or infinite value, or an Operation or Degree outside the declared
+    /// members throws ArgumentOutOfRangeException or ArgumentException before the position changes.
     /// </summary>
     public static void Position(this GameObject _gameObject, Operation operation, Degree degree, float value)
     {
+        CheckAxisArguments("Position", operation, degree, value);
         switch (operation)
         {
             case Operation.Sub:
@@ -455,10 +526,12 @@
 
     /// <summary>
     /// Same switch as Position but on localPosition, so the change happens in the parent's space:
-    /// under an unrotated parent scaled by 2, Add on X by 1 moves the object 2 world units.
+    /// under an unrotated parent scaled by 2, Add on X by 1 moves the object 2 world units. Bad
+    /// arguments are refused exactly as in Position, before the local position changes.
     /// </summary>
     public static void Localeposition(this GameObject _gameObject, Operation operation, Degree degree, float value)
     {
+        CheckAxisArguments("Localeposition", operation, degree, value);
         switch (operation)
         {
             case Operation.Sub:
